When creating, extracting or checking an archive fails, the caller only gets false. A missing rar.exe, a target archive that already exists, a wrong password, a damaged archive and a full disk all look the same, so backup and restore code cannot tell the user what to do next.

After any of the three operations, the calling code should be able to find out why that call ended as it did, in a form it can branch on. Calls on different threads must not mix up their answers. The true/false results and existing calls must stay exactly as they are.

The three public methods RAR, UnRAR and TestRAR each end in one boolean, and false covers very different situations. In RAR alone there are four ways to get it: rar.exe is not where it is expected, the target archive already exists, the process ends with a nonzero exit code, or something throws while the process is being started or waited for. The caller cannot separate any of these.

The information is available at the moment it is dropped. Once WaitForExit returns, p.ExitCode is compared with 0 and then forgotten. The rar tool documents its exit codes: 3 is a checksum failure, 5 a write error, 10 no matching files, 11 a wrong password. The remaining failures come from the class's own checks and its catch blocks, where the code already knows what failed and simply returns false.

This matters to the code that uses the class. The backup side tests the result of RAR with a negated if, and the restore side calls TestRAR and then UnRAR with the same path and password. With only false to go on, either side can probably say little more than that the operation failed, although a wrong password and a damaged archive call for quite different reactions.

The obvious design would be to return the status instead of a bool. I rule that out, because those calls sit directly inside if conditions and would stop compiling. An extra out parameter has the same problem, and a second set of methods would duplicate three process-launching bodies. So the booleans stay and the reason is published beside them, in a static property LastStatus that every call updates.

I want an enum and not a message string. A caller that wants to ask for the password again needs something to compare against, and the wording shown to the user belongs to the caller. RarStatus is nested in myRar, so it cannot collide with another type of that name in the namespace. The members from 0 to 255 carry the numeric values of rar's exit codes, which makes the conversion a cast and not a long switch.

The situations rar never hears about need values of their own: RarExeMissing, ArchiveMissing, ArchiveExists and RunFailed, plus Unknown for a code I have no name for. I give them negative numbers so they stay clear of the tool's range. There is a trap here, because a process that is killed or crashes on Windows can end with a negative exit code. If I only asked Enum.IsDefined, an exit code of -1 would be reported as a missing rar.exe. The conversion therefore accepts only codes from 0 to 255 before it looks at the enum, and everything else becomes Unknown.

Static state raises the question of threads. Backups are long operations and may well run in the background, though that still has to be checked in the calling code. A plain static field would let two overlapping calls overwrite each other's reason, so the field is marked ThreadStatic. The cost is that a status has to be read on the thread that made the call, and a completion handler on the UI thread will not see it. The comment on the property says so.

That choice also decides the type. On a thread that has made no call, a non-nullable enum would read as 0, which is Success, and that would be a lie. With RarStatus? the untouched value is null, which plainly means that there is nothing to report. ThreadStatic fields should not rely on an initializer either, since it runs for one thread only, so null as the natural default fits well.

For the early exits I use a small helper, failwith, which stores the status and returns false. Each guard then remains a single return statement, and a reason cannot easily be separated from its result. The catch blocks use it as well, assigning its false to the same local variable as before. On the normal path the exit code is translated straight after the wait, before the existing test for 0, and that test is unchanged.

Take RAR with rarPath D:\bak and rarName a.rar when D:\bak\a.rar already exists. Today the path gains its backslash, the existence test skips the compression block, and the method returns false without starting anything. With the new lines it still returns false and still starts nothing, but LastStatus is ArchiveExists, so the caller knows to choose another name or remove the old file.

Take UnRAR on an existing archive where rar ends with exit code 3. Today bool_成功 stays false and the 3 is lost. Afterwards the result is still false and LastStatus is ChecksumError. If rar ends with 11 the status is WrongPassword, and with a code such as 12, which the enum does not name, it is Unknown. An older rar.exe probably reports a wrong password as a checksum failure, so a careful caller should treat ChecksumError on a protected archive as possibly either.

Exit code 1 deserves a thought. It is rar's non-fatal warning, for instance when some source file could not be read, and an archive may have been written all the same. RAR returns false for it now, and I leave that alone because callers rely on 0 being the only success. The Warning status at least lets them see the difference. It also explains a second attempt that then ends in ArchiveExists.

Each call replaces the previous status, including a successful one, which sets Success. For the restore sequence this means the reason for a failed TestRAR has to be read before UnRAR is called. Some null arguments leave it unwritten: a null rarPath, for instance, throws at the EndsWith line before any check, as it does today, and the exception is then the caller's answer. The header comment says that callers only ever see a boolean, which stops being true, so it needs new wording.

A test should pin down the booleans first, then the status for each exit: no rar.exe, a missing archive for UnRAR and TestRAR, an existing target for RAR, and a real success giving Success. A stub executable in the expected place that returns a chosen code can cover 3, 11, 12 and -1, the last two both giving Unknown. Another check should read LastStatus on a fresh thread and expect null while the calling thread keeps its own value.

@@ -3,8 +3,9 @@
  * argument strings and running the tool as a hidden child process. Each public method first checks
  * that rar.exe exists and quotes names, paths and passwords through the two formatting helpers. It
  * then starts the process, blocks until it exits and reports success only for exit code 0. Any
- * exception thrown while starting or waiting is caught and turned into false, so callers only ever
- * see a boolean.
+ * exception thrown while starting or waiting is caught and turned into false. The boolean says
+ * whether the call worked; LastStatus says why it ended that way, taken from rar's exit code or
+ * from the check that stopped the call.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,86 @@
         /// 说明
         /// </summary>
         private string str_说明 = "myRar就是用于生成winrar压缩和解压文件。其中RAR(打包)有几个重要的成员，输入1：需要打包文件或文件夹，输入2：生成的压缩文件路径，输入3：生成压缩文件的名称，输入：压缩文件的密码啦啦啦啦啦。和删除文件中的输入一样哈。";
+        #region 执行结果
+        /// <summary>
+        /// 一次调用的结果。0到255与rar.exe的退出码一致，负数由本类给出
+        /// </summary>
+        public enum RarStatus
+        {
+            /// <summary>rar返回了未列出的退出码</summary>
+            Unknown = -5,
+            /// <summary>启动或等待rar.exe时出现异常</summary>
+            RunFailed = -4,
+            /// <summary>目标压缩文件已经存在，没有执行压缩</summary>
+            ArchiveExists = -3,
+            /// <summary>要处理的压缩文件不存在</summary>
+            ArchiveMissing = -2,
+            /// <summary>找不到rar.exe</summary>
+            RarExeMissing = -1,
+            /// <summary>成功</summary>
+            Success = 0,
+            /// <summary>有警告，但不是致命错误</summary>
+            Warning = 1,
+            /// <summary>致命错误</summary>
+            FatalError = 2,
+            /// <summary>校验错误，数据已损坏</summary>
+            ChecksumError = 3,
+            /// <summary>压缩文件已被锁定，不能修改</summary>
+            ArchiveLocked = 4,
+            /// <summary>写入磁盘错误</summary>
+            WriteError = 5,
+            /// <summary>打开文件错误</summary>
+            OpenError = 6,
+            /// <summary>命令行参数错误</summary>
+            CommandLineError = 7,
+            /// <summary>内存不足</summary>
+            NotEnoughMemory = 8,
+            /// <summary>创建文件错误</summary>
+            CreateError = 9,
+            /// <summary>没有找到符合条件的文件</summary>
+            NoFiles = 10,
+            /// <summary>密码错误</summary>
+            WrongPassword = 11,
+            /// <summary>用户中断</summary>
+            UserBreak = 255
+        }
+
+        // One value per thread, so overlapping calls cannot overwrite each other's result. No
+        // initializer: it would run for a single thread only.
+        [ThreadStatic]
+        private static RarStatus? lastStatus;
+
+        /// <summary>
+        /// 当前线程最近一次调用RAR、UnRAR或TestRAR的结果，当前线程还没有调用过时为null。
+        /// 必须在发起调用的同一线程中读取，下一次调用会覆盖它
+        /// </summary>
+        public static RarStatus? LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// 记录失败原因，始终返回false
+        /// </summary>
+        static bool failwith(RarStatus status)
+        {
+            lastStatus = status;
+            return false;
+        }
+
+        /// <summary>
+        /// 把rar.exe的退出码转换为结果
+        /// </summary>
+        static RarStatus exitstatus(int exitCode)
+        {
+            // A killed or crashed process can end with a negative code, which must not be taken
+            // for one of the negative values this class defines itself.
+            if (exitCode >= 0 && exitCode <= 255 && Enum.IsDefined(typeof(RarStatus), exitCode))
+                return (RarStatus)exitCode;
+            return RarStatus.Unknown;
+        }
+        #endregion
+
         #region 内部处理函数
         /// <summary>
         /// 格式化命令行参数
@@ -63,7 +144,7 @@
             if (!rarPath.EndsWith("\\")) rarPath += "\\";
 
             if (!File.Exists(rarExePath))
-                return false;
+                return failwith(RarStatus.RarExeMissing);
             
             // Compression runs only when the target archive does not exist yet; if it already
             // exists, the method falls through and returns false.
@@ -102,6 +183,7 @@
                         p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                         p.Start();
                         p.WaitForExit();
+                        lastStatus = exitstatus(p.ExitCode);
                         // WaitForExit has already blocked until the process ended, so this in
                         // effect tests only for exit code 0.
                         if (p.HasExited && p.ExitCode == 0)
@@ -113,13 +195,13 @@
                 }
                 catch (Exception ex)//如果出现错误，压缩失败
                 {
-                    isSucceed = false;
+                    isSucceed = failwith(RarStatus.RunFailed);
                 }
                 return isSucceed;
             }
             #endregion
 
-            return false;
+            return failwith(RarStatus.ArchiveExists);
         }
         #endregion
 
@@ -140,9 +222,9 @@
             // what reaches the command line.
             string rarFile = rarName.Replace("\"", "");
             if (!File.Exists(rarExePath))
-                return false;
+                return failwith(RarStatus.RarExeMissing);
             if (!File.Exists(rarFile))
-                return false;
+                return failwith(RarStatus.ArchiveMissing);
             unRarFiles_Path = formatargs(unRarFiles_Path);
             rarName = formatargs(rarName);
 
@@ -173,6 +255,7 @@
 
                     p.Start();
                     p.WaitForExit();
+                    lastStatus = exitstatus(p.ExitCode);
                     // Only exit code 0 counts as a successful extraction; any other code leaves
                     // the result false.
                     if (p.HasExited && p.ExitCode == 0)
@@ -185,7 +268,7 @@
             }
             catch (Exception ex)//如果出现错误，解压失败
             {
-                bool_成功 = false;
+                bool_成功 = failwith(RarStatus.RunFailed);
             }
             return bool_成功;
         }
@@ -202,11 +285,11 @@
         {
             #region 验证参数
             if (!File.Exists(rarExePath))
-                return false;
+                return failwith(RarStatus.RarExeMissing);
             // Quotes are stripped for the existence check, and the name is quoted again before it
             // is passed to rar.
             if (!File.Exists(rarName.Replace("\"", "")))
-                return false;
+                return failwith(RarStatus.ArchiveMissing);
             rarName = formatargs(rarName);
             #endregion
 
@@ -231,6 +314,7 @@
 
                     p.Start();
                     p.WaitForExit();
+                    lastStatus = exitstatus(p.ExitCode);
                     // True means rar listed the archive with the given password and exited with
                     // code 0; any other exit code or an exception gives false.
                     if (p.HasExited && p.ExitCode == 0)
@@ -243,7 +327,7 @@
             }
             catch (Exception ex)//如果出现错误，解压失败
             {
-                isEncrypt = false;
+                isEncrypt = failwith(RarStatus.RunFailed);
             }
             return isEncrypt;
         }
